Once a document has been sent there is no way to ask the tax service again what became of it. If the synchronous send times out, or the answer is lost, the application cannot tell whether the invoice was accepted without sending it a second time. The gateway should also be able to look up the status of an already sent document by its CUFE, and report it the same way a send does.

Invoke is the only entry point, and today it knows three operations: zipXml, signXml and sendDocument. Any other name ends in the ArgumentException "Operación desconocida: …". Send builds one fixed SOAP envelope for SendBillSync. It posts that envelope with the SendBillSync action to the URL that FenviNia.AppHelper.ServiceUrl resolves from target, attaching the client certificate when the file exists. It then reads IsValid, StatusCode, XmlDocumentKey, StatusDescription and the error strings from the reply. The operation name appears three times, twice in the body and once in the ContentType action, and all are hard-coded. A status query therefore has nothing to build on. Invoke("getStatus", …) simply throws.

The DIAN customer service exposes GetStatus next to SendBillSync on the same endpoint. It takes a trackId, which is the document key (CUFE), and probably answers with the same response shape: IsValid, StatusCode, XmlDocumentKey, StatusDescription and ErrorMessage strings. That means the whole tail of Send fits a status query unchanged: the request setup, the certificate, the WebException fallback that still reads an error body, and the parsing into "code{CUTTER}key" or a description plus messages. Copying Send into a second method would duplicate about thirty lines of transport and parsing. I would rather move the body of Send into a private Post that takes the operation name and the inner parameter XML and uses the name in both the element and the action. Send and a new Status method then become one-line callers. Invoke gains a "getStatus" case whose arguments are trackId, certificatePath, password and target, in the same order Send uses for the shared ones, so a bridge method can mirror the existing sendDocument one and unwrap the result with AsText.

The existing send must not change by a single byte. With fileName "f.zip" the body is still "<soap:Envelope …><soap:Header/><soap:Body><wcf:SendBillSync><wcf:fileName>f.zip</wcf:fileName><wcf:contentFile>…base64…</wcf:contentFile></wcf:SendBillSync></soap:Body></soap:Envelope>". The action still ends in "/IWcfDianCustomerServices/SendBillSync". The operation string is concatenated where the literal used to be, and the parameters are the same escaped fileName and base64 content. Invoke("getStatus", new object[] { "abc", path, pwd, null }) throws ArgumentException today. Afterwards it posts "<wcf:GetStatus><wcf:trackId>abc</wcf:trackId></wcf:GetStatus>" with the action ending in "/GetStatus". It returns, for example, "00{CUTTER}abc" when the reply says the document is valid, and otherwise the status description followed by the messages.

The trackId goes through SecurityElement.Escape just like fileName, so a stray ampersand or angle bracket cannot break the envelope. A missing certificate file behaves as it does for sends: no client certificate is attached. Callers that pass an unknown operation still get the same exception text. The class summary lists the operations, so it has to name the new one, and the Send documentation needs splitting so each method states what it does.

A test should capture the exact SendBillSync body and action before and after, proving they are identical. It should check that getStatus produces the GetStatus element with an escaped trackId and the matching action. Fed a canned reply with IsValid true, it should return "StatusCode{CUTTER}XmlDocumentKey". Fed a reply with IsValid false, it should return the description followed by the error strings, including when the reply arrives through a WebException with a body.

@@ -10,8 +10,9 @@
 namespace Hera
 {
 	/// <summary>
-	/// Zips, signs and sends the DIAN document for WebServiceBridge: Invoke runs the named operation
-	/// (zipXml, signXml, sendDocument), AsBytes and AsText hand its result back as bytes or text.
+	/// Zips, signs and sends the DIAN document, and queries its status, for WebServiceBridge: Invoke runs
+	/// the named operation (zipXml, signXml, sendDocument, getStatus), AsBytes and AsText hand its result
+	/// back as bytes or text.
 	/// </summary>
 	internal static class ServiceGateway
 	{
@@ -25,6 +26,8 @@
 					return Sign((string)args[0], (string)args[1], (string)args[2], (DateTime)args[3]);
 				case "sendDocument":
 					return Send((byte[])args[0], (string)args[1], (string)args[2], (string)args[3], (string)args[4]);
+				case "getStatus":
+					return Status((string)args[0], (string)args[1], (string)args[2], (string)args[3]);
 			}
 			throw new ArgumentException("Operación desconocida: " + method);
 		}
@@ -84,12 +87,28 @@
 		/// </summary>
 		private static string Send(byte[] content, string fileName, string certificatePath, string password, string target)
 		{
+			return Post("SendBillSync", "<wcf:fileName>" + System.Security.SecurityElement.Escape(fileName) + "</wcf:fileName><wcf:contentFile>" + Convert.ToBase64String(content) + "</wcf:contentFile>",
+				certificatePath, password, target);
+		}
+
+		/// <summary>
+		/// GetStatus of a document already sent, by its track id (the CUFE), at the same service as Send;
+		/// the answer reads as that of Send.
+		/// </summary>
+		private static string Status(string trackId, string certificatePath, string password, string target)
+		{
+			return Post("GetStatus", "<wcf:trackId>" + System.Security.SecurityElement.Escape(trackId) + "</wcf:trackId>", certificatePath, password, target);
+		}
+
+		/// <summary>Posts the operation with its parameters and reads the DIAN answer as described for Send.</summary>
+		private static string Post(string operation, string parameters, string certificatePath, string password, string target)
+		{
 			string body = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:wcf=\"http://wcf.dian.colombia\"><soap:Header/><soap:Body>"
-				+ "<wcf:SendBillSync><wcf:fileName>" + System.Security.SecurityElement.Escape(fileName) + "</wcf:fileName><wcf:contentFile>" + Convert.ToBase64String(content) + "</wcf:contentFile></wcf:SendBillSync>"
+				+ "<wcf:" + operation + ">" + parameters + "</wcf:" + operation + ">"
 				+ "</soap:Body></soap:Envelope>";
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(FenviNia.AppHelper.ServiceUrl(target));
 			request.Method = "POST";
-			request.ContentType = "application/soap+xml; charset=utf-8; action=\"http://wcf.dian.colombia/IWcfDianCustomerServices/SendBillSync\"";
+			request.ContentType = "application/soap+xml; charset=utf-8; action=\"http://wcf.dian.colombia/IWcfDianCustomerServices/" + operation + "\"";
 			if (File.Exists(certificatePath))
 				request.ClientCertificates.Add(new X509Certificate2(certificatePath, password));
 			byte[] data = Encoding.UTF8.GetBytes(body);
